The diagnostic tests mostly check that files exist, not that they hold anything. The self-test, precision and UI-preview modes pass if they leave a `.png` file behind, even an empty or truncated one. The installer test compares only the executable's size, and never looks at the icon or the usage notes. A broken picture writer, or a bad installer payload, would go unnoticed. The tests should confirm that every picture really is an image with a size, that the installed executable is the running assembly byte for byte, and that the icon and notes have real content.

Today the three picture-producing modes are judged by their exit code and by `File.Exists` on the output path or a count of `*.png` files. `SelfTestPassesAndWritesItsPreview` does this for `preview.png` and `PrecisionTestMatchesWordsOfTheStoredTranslation` for `精确选词效果.png`. `UiPreviewSavesThreePictures` only counts `*.png` files in the target directory. None of them opens a picture file. A mode that creates the file and then fails while encoding leaves a zero-byte file behind, and all three tests still pass. That failure is plausible: the file is opened first and the encoder runs afterwards.

The installer test has the same gap. It extracts twice, checks the three file names, and then compares the length of `QingyiOnline.exe` with the length of the running assembly. Two files can share a length and differ in content, for example a payload embedded from an earlier build. The icon `轻译联网.ico` and `使用说明.txt` are checked only by name. An empty resource would extract without complaint.

For the pictures I want one shared assertion, so the three tests apply the same standard. It will be a helper beside `Output` and `Remove`. It reads the bytes and requires at least 33 of them: the 8-byte signature, plus the first chunk's 4-byte length, 4-byte type, 13-byte IHDR body and 4-byte CRC. It compares the first eight bytes with the PNG signature and requires the chunk type at offset 12 to read "IHDR". Finally it reads the big-endian width at offset 16 and height at offset 20 and requires both to be above zero.

I stop at the header. Decoding the whole image would need an imaging library the test file does not use today. The header already separates "a picture was written" from "a file was created". I still check existence first, with a message naming the path, so a missing file fails with a clear message rather than an exception from `File.ReadAllBytes`. `Encoding.ASCII` needs `System.Text`, so the imports gain that line. `Take` already comes from the `System.Linq` import the file has.

Two examples. A zero-byte `preview.png` passes `File.Exists` today. Under the helper it fails the length check, since 0 is below 33. A file written by a real PNG encoder has the signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A, then "IHDR" at bytes 12 to 15, then a non-zero width and height, and it passes as before. So any mode that works today keeps passing. Only files that were never valid images start to fail.

In the UI-preview test I keep the count of three and then run the helper on each file `Directory.GetFiles` returns. I don't require the three pictures to differ from one another. Nothing in the test says they must, and asserting it would guess at the mode's behaviour.

For the installer I replace the length comparison with a comparison of the full contents of the assembly and the extracted executable. Equal contents imply equal lengths, so nothing is loosened. The comment above it currently says "the two sizes match". That becomes false as a description of the check, so the comment is reworded to say the copy must match byte for byte. The reworded comment also says the icon and notes must hold real content, since that check now follows.

For the icon, I assert the standard icon-directory header. The reserved word is zero, the type word is 1 (bytes 0, 0, 1, 0), and the little-endian image count in bytes 4 and 5 is above zero. Before reading those bytes I require more than six, so a short file fails with a message rather than an index exception. For the usage notes, the text must not be null or whitespace. I don't pin its wording, because that is documentation that changes freely.

The extraction target and the running assembly both stay as they are. What a failure now pins down is specific. A picture mode fails if it writes something other than a sized PNG. The installer fails if its embedded executable drifts from the build under test, or if the icon or notes resource is empty. The existing checks all remain: exit codes, the "PASS" prefix, the JSON fragments and the exact file list. Every assertion is either kept or made stricter.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LightTranslate;
 using Xunit;
 
@@ -27,6 +28,22 @@
         return code;
     }
     static void Remove(params string[] names) { foreach (var n in names) File.Delete(Output(n)); }
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    static int BigEndian(byte[] b, int at) { return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3]; }
+    /// <summary>
+    /// A picture counts only if the file holds a PNG with a non-empty image: the signature, an IHDR
+    /// chunk first, and a width and height above zero. An empty or truncated file under a .png name
+    /// fails here, where File.Exists would let it pass.
+    /// </summary>
+    static void AssertPng(string path)
+    {
+        Assert.True(File.Exists(path), path + " was not written");
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 33, path + " is too short to hold a PNG header");
+        Assert.Equal(PngSignature, bytes.Take(8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        Assert.True(BigEndian(bytes, 16) > 0 && BigEndian(bytes, 20) > 0, path + " has an empty image");
+    }
 
     [Fact]
     public void SelfTestPassesAndWritesItsPreview()
@@ -35,7 +52,7 @@
         Remove("self-test.txt", "preview.png");
         Assert.Equal(0, Main("--self-test"));
         Assert.StartsWith("PASS", File.ReadAllText(Output("self-test.txt")));
-        Assert.True(File.Exists(Output("preview.png")));
+        AssertPng(Output("preview.png"));
     }
 
     [Fact]
@@ -61,7 +78,7 @@
         CloudTransport.Cache.Clear();
         Assert.Equal(0, Main("--precision-test"));
         Assert.Contains("\"chinese\":\"分量\"", File.ReadAllText(Output("精确选词测试.json")));
-        Assert.True(File.Exists(Output("精确选词效果.png")));
+        AssertPng(Output("精确选词效果.png"));
     }
 
     [Fact]
@@ -69,7 +86,9 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "ui-preview-" + Guid.NewGuid().ToString("N"));
         Assert.Equal(0, Main("--ui-preview", dir));
-        Assert.Equal(3, Directory.GetFiles(dir, "*.png").Length);
+        string[] pictures = Directory.GetFiles(dir, "*.png");
+        Assert.Equal(3, pictures.Length);
+        foreach (var p in pictures) AssertPng(p);
     }
 
     [Fact]
@@ -78,9 +97,16 @@
         string dir = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N"));
         OnlineInstaller.Extract(dir);
         // Extracting twice into one folder must overwrite, leaving exactly three files. The
-        // executable is the running assembly, so the two sizes match.
+        // executable is the running assembly, so the copy must match it byte for byte; the icon
+        // and the usage notes must hold real content, not empty placeholders.
         OnlineInstaller.Extract(dir);
         Assert.Equal(new[] { "QingyiOnline.exe", "使用说明.txt", "轻译联网.ico" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        Assert.Equal(new FileInfo(typeof(Program).Assembly.Location).Length, new FileInfo(Path.Combine(dir, "QingyiOnline.exe")).Length);
+        Assert.Equal(File.ReadAllBytes(typeof(Program).Assembly.Location), File.ReadAllBytes(Path.Combine(dir, "QingyiOnline.exe")));
+        byte[] icon = File.ReadAllBytes(Path.Combine(dir, "轻译联网.ico"));
+        Assert.True(icon.Length > 6, "the icon is too short to hold its header");
+        // An icon file opens with a zero reserved word, type 1 and a count of at least one image.
+        Assert.Equal(new byte[] { 0, 0, 1, 0 }, icon.Take(4).ToArray());
+        Assert.True((icon[4] | (icon[5] << 8)) > 0, "the icon holds no images");
+        Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(Path.Combine(dir, "使用说明.txt"))));
     }
 }
